A tutorial row can size a highlight box in fixed pixels, or with 1 to span the whole screen, and nothing in between. A fractional size such as 0.5 collapses to zero. We want fractional box sizes to mean that share of the screen, for width and height independently, so a step can frame half or a quarter of the view at any resolution. Existing full-screen and pixel sizes must stay as they are.

Each component of box_size goes through a comparison with exactly 1. When it matches, the sprite gets Screen.width - 10 or Screen.height - 10; otherwise the number itself is cast to int. So the row already has one screen-relative value, but only that one. Anything between 0 and 1 falls to the second arm, and the cast truncates it to 0. The sprite is then activated anyway, so the step asks for a highlight and hands the sprite a width or height of zero. A row author who wants half the screen has to write a pixel count that fits only one resolution.

The natural extension is to treat 1 as the top of a range: any component above 0 and up to 1 becomes a share of the screen length. No new column is needed, and the table format stays as it is. A separate flag in the row would be more explicit, but it would touch the table and whatever loads it, for a meaning the number can carry alone. The reinterpreted values are ones that truncate to 0 today, so probably no row depends on them, though the table data is worth a quick check.

The detail to settle is the margin of 10. I could take the share of the full length and then subtract 10, but a very small share would go negative: 0.005 of 1280 is 6, less 10. Taking the share of the length minus 10 avoids that, meets the present full-screen result exactly at 1, and lets two half-width boxes add up to no more than one full-width box. Width and height follow the same rule, so I put it in one small private method, GetBoxLength, instead of growing two long ternaries.

On a 1280x720 screen, box_size (0.5, 0.25) now passes 0 and 0 to the sprite. With the new rule it passes 635 and 177, since 1270 times 0.5 is 635 and 710 times 0.25 is 177.5, truncated. The example already in the comment, (1, 200), gives 1270x200 before and after. A component of 0 or below still goes through the plain cast, as does anything above 1, so 1.5 remains 1 pixel.

The comment saying that every value other than 1 is used as-is becomes false and has to be rewritten. box_pos stays a fixed local position, so a fractional box is still placed by the row's own numbers; only its size scales. Tests should pin the exact 1 case on both axes, a fraction on each axis, a mixed pair such as (0.5, 200), and the 0 and above-1 cases on the pixel side. Expected values are best computed from Screen.width and Screen.height, so that the checks do not depend on the resolution of the test host.

@@ -207,10 +207,11 @@
                 UISprite _spr = ObjectTools.findChild<UISprite>(_anchor.gameObject, "Sprite0", true);
                 _spr.gameObject.SetActive(false);
                 if (i < data.box_count) {
-                    // A size component of exactly 1 means the full screen minus 10. On a 1280x720
-                    // screen, box_size (1, 200) becomes 1270x200. Any other value is used as-is.
-                    _spr.width = (int)(data.box_size[i].x == 1 ? Screen.width - 10 : data.box_size[i].x);
-                    _spr.height = (int)(data.box_size[i].y == 1 ? Screen.height - 10 : data.box_size[i].y);
+                    // Each size component is either a share of the screen (above 0, up to 1) or a
+                    // pixel size. On a 1280x720 screen, box_size (1, 200) becomes 1270x200 and
+                    // box_size (0.5, 0.25) becomes 635x177.
+                    _spr.width = GetBoxLength(data.box_size[i].x, Screen.width);
+                    _spr.height = GetBoxLength(data.box_size[i].y, Screen.height);
                     _spr.transform.localPosition = data.box_pos[i];
                     _spr.gameObject.SetActive(true);
                 }
@@ -253,6 +254,24 @@
             Sound_Control.GetInstance().Play_Cheer(data.sound, 100);
         }
 
+    }
+
+    /// <summary>
+    /// Turns one component of a row's box_size into the pixel length of a highlight box. A value
+    /// above 0 and up to 1 is a share of the screen length _nScreen less a margin of 10, so 1 spans
+    /// the full screen minus 10 and 0.5 spans half of that. Any other value is a pixel size and is
+    /// only truncated to a whole number.
+    /// </summary>
+    int GetBoxLength(float _fSize, int _nScreen)
+    {
+        if (_fSize > 0 && _fSize <= 1)
+        {
+            // The margin is taken off before scaling, so a small share never goes negative and two
+            // half-size boxes are no longer than one full-size box.
+            return (int)((_nScreen - 10) * _fSize);
+        }
+
+        return (int)_fSize;
     }
 
     /// <summary>
